When something asks for a leaderboard refresh while another one is already under way, it is told at once that the refresh is complete, although the list is still the old one. Worse, if the server never answers, leaderboards never refresh again until the service is initialised or handed a list from elsewhere, and whoever started that refresh never hears back. Callers that arrive mid-refresh should be told when the new list is in place. An unanswered refresh should be given up after a reasonable wait, its callers released, and automatic retries spaced out so they don't hammer the server.

The whole sync lifecycle currently rests on one boolean. `_syncingInProcess` goes up just before `Env.play.SyncLeaderboards` is called and comes down when a list is stored and broadcast. While it is up, the first check in `SyncIfNeeded` treats the call exactly like one made within a minute of the last sync: it invokes `onComplete` and returns. Those two situations are not alike. Within a minute of a sync the list is recent, so completing at once is honest. During a sync the list is precisely the thing being replaced, so completing at once tells the caller something untrue.

The second problem is the way the flag comes down. Only an arriving list, or a new `Init`, clears it. If the server call never invokes its delegate, the flag stays up, every later `SyncIfNeeded` takes the early return, and the caller that started the sync waits forever, because its `onComplete` is only invoked inside that delegate. Whether the layer below always reports a failure still has to be checked, but this class has no protection of its own if it does not.

Take two forced calls with callbacks A and B, the last sync being long ago. A starts a sync at second 0, B arrives at second 2, and the list lands at second 5. With the present condition, B runs at second 2 against the old list and A runs at second 5 against the new one. What I want is for both to run at second 5, A then B, after the list has been stored and the message sent.

So I keep a list of callbacks belonging to the sync in flight. The starter's callback goes into it before the request is sent, and anyone arriving while the flag is up joins it. Registering before sending matters: if the server layer ever answers synchronously, the starter must already be in the list. The per-frame call in `Update` passes null, so null callbacks are simply not added; otherwise the list would grow by one entry every frame of a sync.

An alternative is to start a second request for each forced caller instead of queueing it. That costs extra traffic for the same data and raises the question of which answer wins far more often. Waiting on the request already under way gives each caller what it asked for with no additional load, and it fits the role the flag already plays.

Callbacks are released from the point where the flag is cleared today, after the list is stored and `_message.Send()` has run. That keeps the order the existing comment promises. It also covers the case where the list does not come from our own request: Env hands this service a list directly through `UpdateLeaderboards`, and that already clears the flag. If such a list arrives mid-sync, the waiting callers have a fresh list and can be told immediately. A message listener that itself asks for a sync joins the queue and is released a moment later.

Releasing needs some care about re-entrancy. A callback may well ask for another forced sync, which would add to the list while I iterate over it and throw. I therefore clear the flag, swap in an empty list, and only then walk the old one. A callback that starts a new sync lands in the new list and waits for the new answer. If one callback throws, those behind it are not reached; I accept that rather than swallow exceptions the present code lets through.

For the missing answer, `Update` is the natural place to watch the clock, since it already drives the automatic sync. I record when a sync starts and give up once 30 seconds pass without a list. I measure with `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`, because a player changing the device clock should neither abort a healthy sync nor keep a dead one alive. Thirty seconds is a judgement; the network layer's own timeout should be compared with it.

Giving up releases the waiting callers even though the list is old. They take a plain `Action` and cannot be told about failure, and the existing convention is that a skipped sync still completes. A caller stuck behind a loading state is worse off than one that goes on with the previous list. The check also fires when callbacks are waiting but the flag is down, because `Init` lowers the flag without touching the callbacks; otherwise a reinitialisation during a sync could strand them.

Giving up introduces a danger of its own. Suppose a leaderboard has ended and the server is silent. Today one request goes out and then nothing more ever does. With only a timeout, `Update` could send another request on the very frame the first is abandoned, and repeat that every 30 seconds, since the one-minute check depends on `LastLeaderboardSync`, which probably does not move without an answer. So unforced syncs also wait after each failure: 60 seconds, then 120, doubling up to 960.

In numbers: the first unforced request goes out at second 0 and is abandoned at 30, the next goes out at 90 and is abandoned at 120, and the one after that waits until 240. Under the present lines the flag would still be up at all of those times, with nothing sent. Forced calls ignore this pause, because somebody is explicitly asking; they remain subject to the one-minute check. Any list that arrives resets the pause, and so does `Init`, since a fresh start should not inherit old failures.

An abandoned request may still answer late, and that answer is useful: it is newer than what we hold. Dropping every answer to an abandoned request would be a mistake, because on a link that always needs longer than 30 seconds no answer would ever be accepted. Instead each request gets a rising number, and an answer is dropped only if a later request has already been answered. That stops an old list from overwriting a newer one and lets slow answers through.

Nothing changes for existing callers as far as signatures go. Env's forced `SyncIfNeeded( onComplete, true )` call still compiles, and its callback still runs after the list is stored; the visible difference is that a call made mid-sync now completes later, within the 30-second limit as long as `Update` runs. The class header and the comment beside the flag both describe the old immediate completion, so both have to be reworded.

Tests should pin down that a callback added mid-sync does not run until the list is stored, that callbacks run once each and in order, and that a callback requesting another sync does not break the release. With a controllable clock they should also check that a silent server releases callers after 30 seconds, that the next unforced request waits 60 more, and that a late answer to the first request is accepted if the second is still open but ignored once the second has been answered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of active leaderboards and refreshes it from the server. SyncIfNeeded also runs
  * on every Update with no callback. It syncs when forced or when the earliest leaderboard end has
- * passed, but not within a minute of the last sync or while a sync is in flight; otherwise it
- * completes at once. The earliest end also bounds the current PvP event, which GetCurrentEvent
+ * passed, but not within a minute of the last sync; otherwise it completes at once. A call made
+ * while a sync is in flight waits for the list of that sync. A sync that stays unanswered is given
+ * up on: its callers complete with the old list, and unforced syncs pause, longer after each
+ * failure. The earliest end also bounds the current PvP event, which GetCurrentEvent
  * returns only when online, outside the tutorial and before that end. Init must run before any
  * sync completes.
  */
@@ -18,6 +20,14 @@
 {
 	public class Leaderboards : Service
 	{
+		// Seconds a sync may stay unanswered before it is given up on.
+		private const float SyncTimeout = 30f;
+
+		// Seconds unforced syncs pause after an unanswered one. The pause doubles with each
+		// further failure, up to the maximum.
+		private const float FirstRetryDelay = 60f;
+		private const float MaxRetryDelay = 960f;
+
 		public Leaderboards ()
 		{
 		}
@@ -25,6 +35,8 @@
 		public void Init()
 		{
 			_message = GameMessenger.Get<MessageLeaderboardsUpdated>();
+			_unansweredSyncs = 0;
+			_nextRetryTime = 0f;
 			_syncingInProcess = false;
 		}
 
@@ -32,8 +44,15 @@
 		{
 			var lastSyncTime = Env.play.rules.gameState.PlayerData.LastLeaderboardSync;
 
+			// A new list is already on its way, so wait for it instead of completing with the old one.
+			if( _syncingInProcess )
+			{
+				AddSyncCallback( onComplete );
+				return;
+			}
+
 			// sync leaderboards once per minute
-			if( _syncingInProcess || DateTime.UtcNow < lastSyncTime.AddMinutes( 1 ) )
+			if( DateTime.UtcNow < lastSyncTime.AddMinutes( 1 ) )
 			{	
 				// When the sync is skipped, callers get their callback immediately.
 				onComplete.InvokeEvent();
@@ -55,7 +74,9 @@
 					var firstEnd = GetFirstEnd();
 					
 					// refresh leaders list if needed
-					if( firstEnd != null && firstEnd < Env.serverTime.UtcNow )
+					// (but hold back for a while after syncs that got no answer)
+					if( firstEnd != null && firstEnd < Env.serverTime.UtcNow
+						&& Time.realtimeSinceStartup >= _nextRetryTime )
 					{
 						SyncLeaderboards( onComplete );
 						invokeEvent = false;
@@ -76,6 +97,7 @@
 
 		public override void Update()
 		{
+			GiveUpUnansweredSync();
 			SyncIfNeeded( null, false );
 		}
 
@@ -135,24 +157,74 @@
 			 _activeLeaderboards = activeLeaderboards;
 			_message.Send();
 			
-			// Clearing the flag here allows syncing again. Until this callback runs, every
-			// SyncIfNeeded call completes without syncing.
+			// A list has arrived, so the server is answering: drop any retry pause, allow syncing
+			// again and complete every call that waited for the list.
+			_unansweredSyncs = 0;
+			_nextRetryTime = 0f;
+			FinishSync();
+		}
+
+		private void AddSyncCallback( Action onComplete )
+		{
+			// Update passes no callback on every frame, so only real ones are kept.
+			if( onComplete != null )
+			{
+				_syncCallbacks.Add( onComplete );
+			}
+		}
+
+		private void FinishSync()
+		{
 			_syncingInProcess = false;
+
+			// A callback may start another sync and wait for it, so the list is swapped out
+			// before any of them runs.
+			var callbacks = _syncCallbacks;
+			_syncCallbacks = new List<Action>();
+			foreach( var callback in callbacks )
+			{
+				callback.InvokeEvent();
+			}
+		}
+
+		private void GiveUpUnansweredSync()
+		{
+			// Init clears the flag but leaves the callbacks, so they are checked as well.
+			if( !_syncingInProcess && _syncCallbacks.Count == 0 )
+				return;
+
+			if( Time.realtimeSinceStartup - _syncStartTime < SyncTimeout )
+				return;
+
+			float retryDelay = Mathf.Min( FirstRetryDelay * Mathf.Pow( 2f, _unansweredSyncs ), MaxRetryDelay );
+			_nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+			_unansweredSyncs++;
+
+			FinishSync();
 		}
 
 		private void SyncLeaderboards( Action onComplete )
 		{
-			// The list is stored and broadcast before the caller's callback runs.
+			// Registered before the request goes out, in case the answer comes at once.
+			AddSyncCallback( onComplete );
+
+			int syncId = ++_lastSyncId;
+
+			// The list is stored and broadcast before the waiting callbacks run.
 			SyncLeaderboards( delegate(List<LeaderboardInfo> l) 
 			{ 
+			    // A late answer is still welcome, unless a later sync was answered before it.
+			    if( syncId < _answeredSyncId ) return;
+
+			    _answeredSyncId = syncId;
 			    UpdateLeaderboards(l); 
-			    onComplete.InvokeEvent(); 
 			} );
 		}
 
 		private void SyncLeaderboards( Action<List<LeaderboardInfo>> onComplete )
 		{
 			_syncingInProcess = true;
+			_syncStartTime = Time.realtimeSinceStartup;
 			
 			Env.play.SyncLeaderboards( onComplete );
 		}
@@ -160,5 +232,13 @@
 		private List<LeaderboardInfo> _activeLeaderboards;
 		private MessageLeaderboardsUpdated _message;
 		private bool _syncingInProcess;
+
+		// Calls that complete when the sync in flight is answered or given up on.
+		private List<Action> _syncCallbacks = new List<Action>();
+		private float _syncStartTime;
+		private int _lastSyncId;
+		private int _answeredSyncId;
+		private int _unansweredSyncs;
+		private float _nextRetryTime;
 	}
 }
